DLH joist bearings can't differ from one end to the other. The joist carries a second bearing depth and length, but the solid ignores both and draws the far end as a copy of the first bearing. A joist with a deeper or longer far seat is therefore modelled wrongly.

The far end should follow its own depth and length, including when only the first pair has been changed. The web panels should be counted and centred in the space actually left between the two bearings. Joists with equal bearings at both ends must look the same as now.

The class remarks name BearingDepth1, BearingDepth2, BearingLength1 and BearingLength2 as the bearing dimensions of the joist, so anyone setting them expects four independent numbers. The solid reads only the first pair. At the top of the method b1depth and b1length are converted, and nothing equivalent is taken from the second pair. Everything that follows at the far end is derived from those two values.

The far bearing on each side is made by reusing the near one. Once the near solid is united, the same Angle has its Location shifted along Direction by Length minus b1length, and a second solid is created from it. Its Width, Depth, Length and drop below the chord all carry over. The existing comment says as much: the copy covers the last b1length with the same sizes. That is the cause of the problem, and it occurs twice, once for each side of the centre line.

A worked case shows the effect. I take Length 120, first bearing length 6, first bearing depth 5 and a chord leg of 2.5, and assume for the arithmetic that ConvertDim leaves values as they are. If the far seat is set to length 18 and depth 7.5, the present lines still draw it from 114 to 120, five below the chord, with a bearing leg of 2.5. What I want is a seat from 102 to 120, seven and a half below, with a leg of 5.

The smallest remedy would be to change Depth, Length and Location on the reused Angle before its second CreateSolid. It would work, but it leaves the far seat defined as a set of corrections to the near one, and each side needs the same corrections. The depth matters in two ways, as a leg size and as a vertical offset, so forgetting one of them on one side would be easy to do and hard to spot in a drawing.

Writing out a full Angle configuration for each seat, as the method does for its other members, would avoid that but give four nearly identical blocks. I prefer a private method that takes a start point, an end point, the chord leg and the bearing depth, and returns a configured Angle. The caller then decides only where the seat lies and which depth it uses. The set-up that is common to all four seats, including the flipped Normal and the unit Direction, lives in one place.

Orientation needs care. On the first side the angle starts at its outer-span point and runs back toward Location, while on the mirrored side it starts nearer Location and runs forward. Reversing one of them would probably turn its leg to the wrong side. So I pass the points in the order the present code uses: other then loc on the first side, loc then other on the second, at both ends of the joist.

For the far end I place the end point first. It is the chord's side offset, lowered by b2depth and moved by the full Length along Direction, and the inner point is b2length back from it. This fixes the outer edge of the seat at the end of the joist whatever its length is. With equal lengths the old shift lands in the same place: the first side's Location starts at b1length and moves by Length minus b1length, which is Length.

The two kinds of number must not be mixed. Positions use converted values, while the sizes given to Angle stay in the part's own units. So b2depth and b2length come from ConvertDim and are used only for points, and the new method receives the raw BearingDepth2 for the leg. The Angle's Length is still measured from the vector between the two points, as it is at present.

The web layout also depends on the bearings. Today n is the number of panels of twice length2 that fit in Length minus two b1length, and offset centres them on the whole joist. With unequal seats the count has to subtract both lengths, otherwise a long far seat could be given a panel there is no room for. That part is a direct substitution.

Counting alone is not enough, because the centring has to move too. With length2 at 11 and bearing lengths 6 and 18, the clear span is 96 and four panels of 22 fit, taking 88. Centred on the joist, offset is 27 and the diagonals reach from 16 to 104, two past the inner edge of the far seat at 102. Centred between the seats, offset is 21, the web runs from 10 to 98, and there are 4 units free at each side.

The new offset adds the difference b1length minus b2length to Length before halving. I group that difference in parentheses so that it is exactly zero for equal seats, which leaves the old expression and the 27, 49, 71 and 93 of the existing comment example. The count behaves the same way, since adding two equal lengths gives the same value as doubling one. A non-positive count still leaves the web out.

One consequence should be stated openly. A caller who sets only the first depth or length currently gets that value at both ends, and will now see the far end use whatever BearingDepth2 and BearingLength2 hold. That is the purpose of having two pairs, and the remarks should say which end each describes. The second pair also becomes live input: a zero BearingLength2, harmless so far because nothing reads it, would now give a zero-length vector to divide by, just as a zero BearingLength1 already does.

The rest of the program looks this class up by type under the name DLH-Joist. The class name, its public constructor and the CreateSolid signature therefore stay as they are, and the new method is private. Whether some dialog or stored part already fills in different second values still has to be checked, since those joists will be drawn differently from now on.

A test should build a joist with equal seats and compare its extents and volume with those of the present solid. A second should use the 6 and 18 lengths with depths 5 and 7.5, and check that material at the deeper level exists only from 102 to 120 on both sides of the centre line. Swapping the two pairs should give the mirrored arrangement of seats, with the first panel point moving from 21 to 33. That last check pins down the sign of the offset correction, the easiest thing here to get backwards.

@@ -15,7 +15,9 @@
     /// <summary>
     /// 3d representation of a double legged Joist(DLHJ)
     /// </summary>
-    /// <remarks>Contains variables <c>BearingDepth1, Bearingdepth2</c> that represent the depth of the bearing part on the joist.<c>BearingLength1, BearingLength2</c> that represent the length of the bearing part on the joist.<c>Thickness</c> represents the joist material thickness.</remarks>
+    /// <remarks>Contains variables <c>BearingDepth1, BearingLength1</c> that represent the depth and length of the bearing part at the Location end of the joist.
+    /// <c>BearingDepth2, BearingLength2</c> that represent the depth and length of the bearing part at the far end of the joist.
+    /// <c>Thickness</c> represents the joist material thickness.</remarks>
     public class DLHJoist : Joist
     {
         public DLHJoist()
@@ -42,6 +44,9 @@
             double thickness = ConvertDim(this.Thickness);
             double b1depth = ConvertDim(this.BearingDepth1);
             double b1length = ConvertDim(this.BearingLength1);
+            // The second bearing sits at the far end, Length along Direction from Location.
+            double b2depth = ConvertDim(this.BearingDepth2);
+            double b2length = ConvertDim(this.BearingLength2);
 
             Solid3d joint = new Solid3d();
 
@@ -100,51 +105,44 @@
 
 
             //Bearing1 Angle 1
-            Angle bearing = new Angle();
-            bearing.Width = angleWidth;
-            // The bearing leg is the bearing depth less the chord leg, 5 - 2.5 = 2.5 with
-            // defaults, and its Normal is flipped relative to the chords.
-            bearing.Depth = this.BearingDepth1 - angleWidth;
-            bearing.Thickness = this.Thickness;
             loc = this.Location + widthVector * (thickness + scaledAngleWidth / 2);
             loc += this.Normal.Negate() * b1depth;
             // This bearing drops b1depth below the chord and covers the first b1length, built from
-            // its far end back toward Location.
+            // its inner end back toward Location.
             other = loc + Direction * b1length;
-            bearing.Location = other;
-            bearing.Normal = this.Normal.Negate();
-            newDir = other.GetVectorTo(loc);
-            bearing.Length = newDir.Length;
-            newDir = newDir.DivideBy(newDir.Length);
-            bearing.Direction = newDir;
+            Angle bearing = CreateBearingAngle(other, loc, angleWidth, this.BearingDepth1);
             angleSolid = bearing.CreateSolid();
             joint.BooleanOperation(BooleanOperationType.BoolUnite, angleSolid);
             angleSolid.Dispose();
-            // Moving the same Angle by Length - b1length shifts its start from b1length to Length,
-            // so the copy covers the last b1length with the same sizes.
-            bearing.Location = bearing.Location + this.Direction * (this.Length - b1length);
+
+            //Bearing2 Angle 1
+            // The far bearing drops b2depth and covers the last b2length, also built back toward
+            // Location, so other is the very end of the joist.
+            other = this.Location + widthVector * (thickness + scaledAngleWidth / 2);
+            other += this.Normal.Negate() * b2depth;
+            other += this.Direction * this.Length;
+            loc = other + this.Direction.Negate() * b2length;
+            bearing = CreateBearingAngle(other, loc, angleWidth, this.BearingDepth2);
             angleSolid = bearing.CreateSolid();
             joint.BooleanOperation(BooleanOperationType.BoolUnite, angleSolid);
             angleSolid.Dispose();
             
             //Bearing1 Angle 2
-            bearing = new Angle();
-            bearing.Width = angleWidth;
-            bearing.Depth = this.BearingDepth1 - angleWidth;
-            bearing.Thickness = this.Thickness;
             loc = this.Location + widthVector.Negate() * (thickness + scaledAngleWidth / 2);
             loc += this.Normal.Negate() * b1depth;
             other = loc + Direction * b1length;
-            bearing.Location = loc;
-            bearing.Normal = this.Normal.Negate();
-            newDir = loc.GetVectorTo(other);
-            bearing.Length = newDir.Length;
-            newDir = newDir.DivideBy(newDir.Length);
-            bearing.Direction = newDir;
+            // On this side the bearings run forward along Direction, from loc to other.
+            bearing = CreateBearingAngle(loc, other, angleWidth, this.BearingDepth1);
             angleSolid = bearing.CreateSolid();
             joint.BooleanOperation(BooleanOperationType.BoolUnite, angleSolid);
             angleSolid.Dispose();
-            bearing.Location = bearing.Location + this.Direction * (this.Length - b1length);
+
+            //Bearing2 Angle 2
+            other = this.Location + widthVector.Negate() * (thickness + scaledAngleWidth / 2);
+            other += this.Normal.Negate() * b2depth;
+            other += this.Direction * this.Length;
+            loc = other + this.Direction.Negate() * b2length;
+            bearing = CreateBearingAngle(loc, other, angleWidth, this.BearingDepth2);
             angleSolid = bearing.CreateSolid();
             joint.BooleanOperation(BooleanOperationType.BoolUnite, angleSolid);
             angleSolid.Dispose();
@@ -192,12 +190,14 @@
 
             //Horizontal Angles
             double length2 = depth - thickness * 2;
-            // n counts whole panels of 2*length2 fitting between the bearing lengths, and offset
-            // centres them. For Length 120, b1length 6, length2 11: n = floor(108/22) = 4, offset
-            // = (120 - 66)/2 = 27, panel points at 27, 49, 71 and 93 = 120 - 27. A non-positive n
-            // leaves out the web.
-            int n = (int)((this.Length - b1length * 2) / (length2 * 2));
-            double offset = (this.Length - (n - 1) * (length2 * 2)) / 2.0;
+            // n counts whole panels of 2*length2 fitting between the two bearings, and offset
+            // centres them in that clear span. For Length 120, both bearing lengths 6, length2 11:
+            // n = floor(108/22) = 4, offset = (120 - 66)/2 = 27, panel points at 27, 49, 71 and
+            // 93 = 120 - 27. With b2length 18 instead, n = floor(96/22) = 4 and offset =
+            // (120 - 12 - 66)/2 = 21, which keeps the web clear of the longer bearing. A
+            // non-positive n leaves out the web.
+            int n = (int)((this.Length - (b1length + b2length)) / (length2 * 2));
+            double offset = (this.Length + (b1length - b2length) - (n - 1) * (length2 * 2)) / 2.0;
             Point3d pStart = this.Location;
             pStart = pStart + this.Direction * offset;
             // pStart is the panel point on the centre line, one thickness below the top.
@@ -329,5 +329,30 @@
 
             return joint;
         }
+
+        /// <summary>
+        /// Returns the angle for one side of a bearing part, running from start to end
+        /// </summary>
+        /// <param name="start">Point the angle starts at</param>
+        /// <param name="end">Point the angle runs to</param>
+        /// <param name="angleWidth">Leg of the chord angles, in the part's own units</param>
+        /// <param name="bearingDepth">Depth of the bearing part, in the part's own units</param>
+        /// <returns>Angle sized and placed for the bearing part</returns>
+        private Angle CreateBearingAngle(Point3d start, Point3d end, double angleWidth, double bearingDepth)
+        {
+            Angle bearing = new Angle();
+            bearing.Width = angleWidth;
+            // The bearing leg is the bearing depth less the chord leg, 5 - 2.5 = 2.5 with
+            // defaults, and its Normal is flipped relative to the chords.
+            bearing.Depth = bearingDepth - angleWidth;
+            bearing.Thickness = this.Thickness;
+            bearing.Location = start;
+            bearing.Normal = this.Normal.Negate();
+            Vector3d newDir = start.GetVectorTo(end);
+            bearing.Length = newDir.Length;
+            newDir = newDir.DivideBy(newDir.Length);
+            bearing.Direction = newDir;
+            return bearing;
+        }
     }
 }
